The bus line tests only write data for the line under test. Nothing would fail if the delete dialogs, their counts, or the opened line's lists took in rows of another line, although losing another line's schedules or subscriptions would be serious. Both tests should run with a second line present that has its own vehicle and schedules, and in the line deletion test a subscription too. They should check that this line is not counted, not shown under the opened line, still in the grid, and intact afterwards. Existing checks must stay.

The deletion test opens the dialog for one line and compares four counters with 2, 1, 1 and 1. It then checks that the rows belonging to that line are gone. Every row it writes hangs on that one line, so the test says what must disappear but never says what must stay. The second test has the same shape: its last checks filter schedules by the line's own id and look at the screen's list, and no other line is involved.

That leaves a whole class of mistakes unguarded. A delete that forgets its line condition, or filters on the wrong column, satisfies an empty result for the deleted line just as well as a correct one. For a destructive action this is the more harmful half of the contract, because someone who removes one route does not expect the timetable of another to go with it.

Take the counters as an example. Suppose the dialog counted all schedules, links, fees and subscriptions without looking at the line, in a database that holds only this test's rows. Under the present lines it shows 2, 1, 1, 1 and the assertion passes. With a second line that has three schedules, one vehicle link, one fee and one subscription, the same faulty dialog shows 5, 2, 2, 2 and the assertion fails. A correct dialog still shows 2, 1, 1, 1.

Rows left by other tests might expose such a fault by accident, since the tests share a collection named db and probably a database. I don't want to lean on that, because it depends on which tests run and in what order. The second line belongs in the test itself, with known content.

Deletion gives the second example. Imagine a schedule delete keyed on day and hour instead of on the row. If the line's Monday 07:05 schedule goes, the present final check finds day 5 for the line and is satisfied. If a neighbour also leaves on Monday at 07:05, it loses that row and keeps only Wednesday 12:30 and Friday 16:00, which no longer equals its three expected entries. So I deliberately give the neighbour hours that overlap with the line's, plus one of its own.

I build the neighbour in a small private helper that takes a name and a tag, writes the line, a link to its own vehicle and the three schedules, and returns the line. A matching assertion helper confirms that the line row exists, that it has exactly one active vehicle link, and that its schedules equal the expected list in day order. Both tests need the same setup and the same verdict, so writing this out twice would only invite the two copies to drift apart. The expected schedules live in one array that feeds both the writing and the checking.

The subscription stays outside the helper. Only the line deletion dialog deals with subscriptions, so only the first test adds one for the neighbour. There I check that the subscription row is still present and that it still has payments. I ask for a non-empty result for the payments rather than an exact number, because how many the subscription helper writes is its own business.

A separate third test was the other option. It would have to repeat the creation, the opening and the dialog steps just to reach the same point, and the existing count assertion would stay as weak as it is. Placing the neighbour inside the existing tests sharpens the checks already there and costs no extra pass through the screens. I also considered having both lines share one vehicle, but whether the application permits that everywhere still has to be checked, so each line gets its own.

Timing matters for the grid. I create the neighbour before the screen is shown, so it is an ordinary line from the start and not something that only a later refresh can pick up. After the deletion the grid must lack the deleted id, as it does now, and must also contain the neighbour's id. Without the second half, a grid that came back empty would pass.

In the second test there is a cheap extra check straight after the line is opened. At that moment the line has no vehicle and no schedule, while the neighbour has one and three. Both list boxes must therefore be empty, and a list filled without the line condition shows up at once. The final intactness check then comes after the dialogs have done their work, so it covers the vehicle link and the schedules together.

Two comments need care. The one above the counters says they follow the rows written above, which is no longer precise once the neighbour's rows are also above, so it has to say that only this line's rows count. The description at the top of the file should mention the second line as well, because a reader would otherwise wonder why a test about one line sets up two.

The neighbour's rows remain in the database when the tests end. For the second test that means a line, a vehicle, a link and schedules; for the first it also means a fee, a subscription and its payment. I use distinct names and codes to avoid clashes, but any test that totals subscriptions or payments over everything would have to be checked. Nothing in the application changes, and no existing assertion is dropped or relaxed. If one of the new checks fails, it points at a real leak between lines.

@@ -5,6 +5,9 @@
  * line. The second test adds stops, a vehicle and schedules through the screen, and checks the
  * stored first and last stop as the stop order changes. It also checks the statistics row, the
  * vehicle details, and the dialogs that delete one vehicle link and one schedule.
+ * Both tests also write a second line, the neighbour, with a vehicle link and schedules of its
+ * own, and in the first test a subscription. They expect the screen and the dialogs neither to
+ * count nor to show these rows for the line under test, and to leave them in place.
  */
 using System;
 using System.Data;
@@ -26,9 +29,21 @@
     [Collection("db")]
     public class BusLineTests
     {
+        // Day and hour of the neighbour's schedules. Monday 07:05 and Friday 16:00 are also hours
+        // of the line in the second test, so a delete that went by day and hour would be noticed.
+        private static readonly (int, TimeSpan)[] NeighbourSchedules =
+        {
+            (1, new TimeSpan(7, 5, 0)),
+            (3, new TimeSpan(12, 30, 0)),
+            (5, new TimeSpan(16, 0, 0)),
+        };
+
         [Fact]
         public void BusLine_IsCreatedThenDeletedWithWhatRefersToIt()
         {
+            // Written before the screen is shown, so the grid knows this line from the start.
+            var neighbour = Neighbour("TR-Voisine N", "TR-VN");
+            var neighbourSubscription = Subscription("TR-BN", neighbour);
             using var screen = Show(new fBusLine());
             screen.Get<TextBox>("tbName").Text = "TR-Ligne Nord";
             screen.Get<TextBox>("tbRoute").Text = "Gare - Campus";
@@ -51,8 +66,9 @@
 
             screen.Press("btnDelete");
             var delete = Opened<dfBusLine>();
-            // The counts follow the rows written above: two schedules, one vehicle link, one fee
-            // and one subscription.
+            // The counts follow the rows written above for this line only: two schedules, one
+            // vehicle link, one fee and one subscription. The neighbour's three schedules, its
+            // vehicle link, its fee and its subscription are not in them.
             Assert.Equal(new[] { 2m, 1m, 1m, 1m }, new[] { "nudNbSchedules", "nudNbVehicles", "nudNbFees", "nudNbSubscriptions" }.Select(n => delete.Get<NumericUpDown>(n).Value));
             // button1 is the dialog's delete button; Yes answers its confirmation.
             Assert.Contains("Suppression effectuée avec succès.", delete.Press("button1", DialogResult.Yes));
@@ -64,11 +80,18 @@
             Assert.Empty(Rows<BusSubscriptionPay>(x => x.subscriptionId == subscription.id));
             // The grid is refreshed after the dialog, so the deleted line no longer appears.
             Assert.DoesNotContain(line.id, grid.Items<BusLine>().Select(x => x.id));
+            // The neighbour is still listed, and nothing that refers to it went with the deleted
+            // line.
+            Assert.Contains(neighbour.id, grid.Items<BusLine>().Select(x => x.id));
+            AssertNeighbourIsWhole(neighbour);
+            Assert.Single(Rows<BusSubscription>(x => x.id == neighbourSubscription.id));
+            Assert.NotEmpty(Rows<BusSubscriptionPay>(x => x.subscriptionId == neighbourSubscription.id));
         }
 
         [Fact]
         public void BusLine_GetsStopsVehicleAndSchedules_ThatTheStatisticsAndTheVehicleShowAndTheDialogsDelete()
         {
+            var neighbour = Neighbour("TR-Voisine E", "TR-VE");
             var line = Line("TR-Ligne Est");
             var vehicle = Vehicle("TR-V6");
             var gare = Add(new BusStop { code = "TR-Gare", stopName = "Gare", createdAt = Now });
@@ -78,6 +101,11 @@
             Assert.Equal(new[] { "Veuillez choisir une ligne de bus." }, screen.Press("btnAddStop"));
             screen.Get<DataGridView>("dgvItems").Select(x => ((BusLine)x).id == line.id);
             screen.Press("btnOpen");
+
+            // The opened line has no vehicle and no schedule yet, so both lists are empty although
+            // the neighbour has some of each.
+            Assert.Empty(screen.Get<ListBox>("lbVehicles").Items);
+            Assert.Empty(screen.Get<ListBox>("lbSchedules").Items);
 
             var stops = screen.Get<ComboBox>("cbBusStop");
             // Gare gets order 1 and Campus order 2.
@@ -148,6 +176,30 @@
             // match.
             Assert.Equal(new[] { 5 }, Rows<BusSchedule>(x => x.busLineId == line.id).Select(x => x.daySchedule));
             Assert.Single(screen.Get<ListBox>("lbSchedules").Items);
+            // Neither dialog touched the vehicle link or the schedules of the other line.
+            AssertNeighbourIsWhole(neighbour);
+        }
+
+        // Writes a line with a link to a vehicle of its own and the schedules listed in
+        // NeighbourSchedules. The tag is the vehicle's and starts the codes of the other rows.
+        private static BusLine Neighbour(string name, string tag)
+        {
+            var neighbour = Line(name);
+            Add(new BusLineVehicle { code = tag + "-L", busLineId = neighbour.id, vehicleId = Vehicle(tag).id, active = true, createdAt = Now });
+            foreach (var (day, time) in NeighbourSchedules)
+            {
+                Add(new BusSchedule { code = tag + "-" + day, busLineId = neighbour.id, daySchedule = day, timeSchedule = time, active = true, createdAt = Now });
+            }
+            return neighbour;
+        }
+
+        // Checks that the line and everything Neighbour wrote for it are still stored.
+        private static void AssertNeighbourIsWhole(BusLine neighbour)
+        {
+            Assert.Single(Rows<BusLine>(x => x.id == neighbour.id));
+            Assert.Single(Rows<BusLineVehicle>(x => x.busLineId == neighbour.id && x.active == true));
+            Assert.Equal(NeighbourSchedules,
+                Rows<BusSchedule>(x => x.busLineId == neighbour.id).OrderBy(x => x.daySchedule).Select(x => (x.daySchedule, x.timeSchedule)));
         }
     }
 }
